Health potions can be used as fast as the use action fires. Each press takes one potion, heals, saves and replays the heal effect, so a quick double press spends two potions at once. Designers have no way to space out potion use. Add an optional health-potion cooldown that can be set on the component. During the cooldown a use does nothing and keeps the potion. Let the HUD or other code ask how long is left. The default must keep today's behaviour, and starting over should clear any running cooldown.

Today `UseBonus` checks only that the count for the type is above 0. When it is, the method decrements the count, reports the new value through `SetHealthPotion`, writes it to the save cell, calls `SaveData`, heals the player by 0.2, sends the analytics event and starts the use effect. Nothing limits how often that can happen. `UseHealthPotion` is wired straight to a tap, so every tap that lands while potions remain goes through the whole sequence. A double tap spends two potions and heals twice.

The effect side shows the same gap. Every use with a positive effect time starts its own `StopParticle` coroutine, but all uses share one particle. The comment on that code already says the earliest timer stops it. Rapid reuse is not something the code plans for anywhere. A cooldown is the natural gameplay control for it, and it belongs in this class because this is where uses are counted and let through.

I will add a public `HealthPotionCooldown` field in seconds, with 0 meaning off. Because Unity serializes it, designers can set it per scene. The scene setup code builds the component without touching it, so that scene keeps the current unlimited behaviour. Next to it goes a private `lastUseTime` dictionary from `PrizeType` to the `Time.time` of the last successful use. A type with no entry has never been used and is ready.

I thought about storing one float for the potion instead of a dictionary. However, the rest of the class is built on per-type dictionaries and per-type switches, and `UseBonus` takes a type. A small private `GetCooldown` switch maps `HEALTH_POTION` to the field and anything else to 0, which keeps the shape of the existing switches. I also thought about blocking reuse with a coroutine flag, like the effect timers do. A timestamp is simpler, needs no cleanup, and answers "how long is left" directly. That query is what a HUD needs to grey out or count down a button.

The public query is `GetCooldownRemaining(type)`. It returns 0 when the cooldown is 0 or less, or when the type has no recorded use. Otherwise it returns `lastTime + cooldown - Time.time`, clamped at 0 with `Mathf.Max`. It uses `TryGetValue`, so asking about an unused type never throws. That differs from `bonusesDictionary`, whose indexer throws for unknown types. `Time.time` is scaled time, which matches the `WaitForSeconds` timers already in the file. A paused game with time scale 0 therefore does not run the cooldown down, and that seems right.

In `UseBonus`, the cooldown check goes inside the `count > 0` branch, before the decrement. If time remains, the method returns the current count untouched and skips the UI callback, the save, the heal, the analytics and the effect. A successful use records `lastUseTime[type] = Time.time` right after the decrement. The count-0 path is unchanged and still returns 0. I am updating the summary on `UseBonus` so it no longer claims the only no-op case is an empty count. `UseHealthPotion` still discards the return value, so its comment notes that a press during the cooldown does nothing.

`SetBonusToZero` is what the menu calls when potions are wiped, probably when a new game starts. `Time.time` keeps running across that, so a cooldown from the old run could still block the first potion of the new one if the component survives. Clearing the type's entry there with `lastUseTime.Remove(type)` avoids that. `Remove` on a missing key just returns false, so it is safe. `AddBonus` does not touch the cooldown. Picking up or buying a potion should not let the player skip it.

Take a worked example with `HealthPotionCooldown` at 5 and a count of 2. A use at time 10 drops the count to 1, heals and records 10. A second press at time 12 currently drops the count to 0 and heals again. With the cooldown, `GetCooldownRemaining` gives 10 + 5 − 12 = 3. `UseBonus` returns 1, the count stays 1, and there is no save, heal or effect. A press at exactly 15 gives 0, which is not above 0, so the use goes ahead and the count drops to 0. With the cooldown at 0, both presses at 10 and 12 go through exactly as they do today.

The file header lists what changes the count, so it gets one sentence about the cooldown to stay accurate. The new field, dictionary and methods follow the file's style: brace-on-new-line, `///` summaries and the existing `switch` pattern. The only new Unity API calls are `Time.time` and `Mathf.Max`, and both come from UnityEngine, which the file already imports.

A test should pin down several cases. With a cooldown of 0, repeated uses each decrement the count. With a positive cooldown, a second use inside the window leaves the count and the saved `HEALTH_POTIONS` value unchanged. A use exactly at the boundary is allowed. `GetCooldownRemaining` returns 0 before any use, and the remaining seconds after a use. `SetBonusToZero` followed by `AddBonus` makes a potion usable again immediately, even inside the old window.

@@ -3,7 +3,8 @@
  * health potions are counted. Awake seeds the count from save data and indexes the two effect
  * lists by type. AddBonus, SetBonusToZero and UseHealthPotion (through UseBonus) change the count,
  * report it through SetHealthPotion and write it to SaveManager. The use effect is moved onto the
- * player while it plays, and a coroutine stops it after its configured time.
+ * player while it plays, and a coroutine stops it after its configured time. Health potions can be
+ * given a cooldown that blocks another use until it has passed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
     /// Local offset from the player's root at which a use effect is placed.
     /// </summary>
     Vector3 shiftVector = Vector3.up * 0.5f;
+
+    /// <summary>
+    /// Seconds, in scaled time, that must pass after a health potion is used before the next one
+    /// can be used. 0 turns the cooldown off.
+    /// </summary>
+    public float HealthPotionCooldown = 0f;
+
+    /// <summary>
+    /// Time.time of the last successful use per bonus type. A type without an entry is ready.
+    /// </summary>
+    Dictionary<PrizeType, float> lastUseTime = new Dictionary<PrizeType, float>();
 	
     void Awake ()
     {
@@ -127,6 +139,8 @@
     public void SetBonusToZero(PrizeType type)
     {
         bonusesDictionary[type] = 0;
+        // Starting over also clears any cooldown left from the previous use.
+        lastUseTime.Remove(type);
         switch (type)
         {
             case PrizeType.HEALTH_POTION:
@@ -146,14 +160,45 @@
     }
 
     /// <summary>
+    /// Seconds left before a bonus of this type can be used again, or 0 when it is ready.
+    /// Example: with a cooldown of 5 and a use at time 10, this returns 3 at time 12.
+    /// </summary>
+    public float GetCooldownRemaining(PrizeType type)
+    {
+        float cooldown = GetCooldown(type);
+        float lastTime;
+        if (cooldown <= 0f || !lastUseTime.TryGetValue(type, out lastTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lastTime + cooldown - Time.time);
+    }
+
+    float GetCooldown(PrizeType type)
+    {
+        switch (type)
+        {
+            case PrizeType.HEALTH_POTION:
+                return HealthPotionCooldown;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Returns the count left after using one bonus. Example: a count of 2 drops to 1 and returns
-    /// 1. A count of 0 changes nothing and returns 0, with no heal and no effect.
+    /// 1. A count of 0 changes nothing and returns 0, with no heal and no effect. While the
+    /// cooldown runs, nothing changes either and the current count is returned.
     /// </summary>
     int UseBonus(PrizeType type)
     {
         if (bonusesDictionary[type] > 0)
         {
+            if (GetCooldownRemaining(type) > 0f)
+            {
+                return bonusesDictionary[type];
+            }
             bonusesDictionary[type]--;
+            lastUseTime[type] = Time.time;
             switch (type)
             {
                 case PrizeType.HEALTH_POTION:
@@ -249,7 +294,8 @@
     }
 
     /// <summary>
-    /// The remaining count returned by UseBonus is discarded here.
+    /// The remaining count returned by UseBonus is discarded here. A press during the cooldown
+    /// does nothing; callers can check GetCooldownRemaining first.
     /// </summary>
     public void UseHealthPotion()
     {
